The integer filter bar turns a fractional value assigned in code into an integer with banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4. That is surprising for filtering: someone who passes a computed average or a value read from a decimal column usually expects 2.5 to become 3, and today there is no way to get that. The integer filter bar should have a designer-visible option that sets how halves are rounded when fractional values are assigned to either filter box. The default must stay exactly as it is today, so existing forms keep behaving the same.

Today both `Filter1Value` and `Filter2Value` pass whatever object they receive straight to `Convert.ToInt32(value)`. The comment over the first setter spells out what that means: null becomes 0, text that is not a number throws `FormatException`, out-of-range values throw `OverflowException`, and doubles round to even. The second setter's comment says the same rules apply, "including rounding 2.5 down to 2". The rounding mode is therefore fixed by the conversion call. A caller has no say in it, and the only way around it is to round before assigning.

That matters for this control in particular. A filter bar usually takes values that come from elsewhere: a previous query, a grid cell, or a computed bound. Those values often arrive as `double` or `decimal`. For a range filter, 2.5 → 2 and 3.5 → 4 looks inconsistent to anyone who does not know about banker's rounding. Some users want the familiar "halves go away from zero" rule. Others rely on the current behaviour. So this has to be an option and not a change of default.

The natural type for the option is `MidpointRounding`, which `Math.Round` already accepts. I will only describe `ToEven` and `AwayFromZero`. Those are the two values every framework target supports, and this WinForms library probably targets the full framework. I add a private field `filterValueRounding` initialised to `MidpointRounding.ToEven` and expose it as a public `FilterValueRounding` property. It gets the same `Category("过滤栏选项")` and designer-serialization attributes as the neighbouring `FilterBarBoxLength` and `FilterBarBoxReadOnly`, plus a `DefaultValue(MidpointRounding.ToEven)`. The designer can then show a non-default choice in bold and skip serializing the default. `DefaultValueAttribute` lives in `System.ComponentModel`, which the file already imports, so no new using is needed.

The conversion itself moves into one private helper, `ConvertFilterValue`, placed right after `InitializeComponent`. Both setters call it. I considered keeping the logic inline in each setter. The two setters already differ only in which box they write to, though, and the second one's comment already just points back to the first. Duplicating a type switch in both places would invite them to drift apart. The existing rules comment moves to the helper, since that is now where the rules live. The setter comments are rewritten so they no longer claim that 2.5 always goes down to 2.

The helper only steps in for `double`, `float` and `decimal`. For each it calls `Math.Round` with the chosen mode and then `Convert.ToInt32` on the result. After rounding the value is already integral, so the conversion's own to-even rounding has nothing left to decide. A `float` is widened to `double` first. That is what `Convert.ToInt32(float)` does internally anyway, and a half such as 2.5f is exact in both types. Every other input falls through to plain `Convert.ToInt32(value)`, exactly as today. So int, long, null and strings keep their present results and exceptions. In particular the string "2.5" still throws `FormatException`, because the option is about rounding numbers and not about parsing text.

The edge cases around overflow stay the same. `Math.Round` of a huge double is still huge, and the following `Convert.ToInt32` throws `OverflowException`, as it does now. NaN survives `Math.Round` unchanged and then throws `OverflowException` in the conversion, again as now. A decimal beyond the `Int32` range also still overflows in the conversion. Negative halves follow the mode: under `AwayFromZero`, -2.5 gives -3, and under `ToEven` it gives -2, the same as the current code.

Two examples. Assigning 2.5 (a double) to `Filter1Value` today stores 2. With the new code and the default mode it still stores 2. With `FilterValueRounding` set to `AwayFromZero` it stores 3. Assigning 3.5m (a decimal) to `Filter2Value` stores 4 today, 4 with the default, and 4 with `AwayFromZero`, because both modes agree on that half. The difference only shows on halves whose neighbour nearer zero is even.

The option applies at assignment time only. Changing `FilterValueRounding` after values have been set does not re-round anything, since `EditInt` already holds an integer and the fractional part is gone. I state this in the property description only through its wording ("小数输入值取整时") and not through any extra behaviour. Re-rounding would require keeping the original object around, and nothing in this control does that.

Existing callers are unaffected. The test code assigns 3 and 8 as ints to the two value properties. Those go through the fall-through branch and produce the same values as now. The getters are untouched, and the other overridden properties are untouched as well. The new property has a fresh name, so nothing that already derives from or binds to `FilterBar` is affected.

A test should pin down the default first. With no option set, 2.5 and 3.5 as doubles give 2 and 4 on both filter boxes. Then, with `AwayFromZero`, 2.5 gives 3 and -2.5 gives -3, including for `decimal` and `float` inputs. It should also confirm that ints, null and numeric strings give the same results as before, that "2.5" still throws `FormatException`, and that a double above `int.MaxValue` still throws `OverflowException`.

@@ -20,6 +20,11 @@
         /// 过滤框2
         /// </summary>
         private EditInt Filter2;
+
+        /// <summary>
+        /// 小数输入值取整时中间值的处理方式
+        /// </summary>
+        private MidpointRounding filterValueRounding = MidpointRounding.ToEven;
 
         /// <summary>
         /// FilterBarInt构造函数
@@ -66,6 +71,30 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// 将输入值转换为整数，小数按FilterValueRounding取整
+        /// </summary>
+        private int ConvertFilterValue(object value)
+        {
+            // Null becomes 0; text that is not a number throws FormatException and
+            // out-of-range values throw OverflowException; halves in double, float or decimal
+            // input round by FilterValueRounding, e.g. 2.5 gives 2 with ToEven and 3 with AwayFromZero.
+            if (value is double)
+            {
+                return Convert.ToInt32(Math.Round((double)value, filterValueRounding));
+            }
+            if (value is float)
+            {
+                return Convert.ToInt32(Math.Round((double)(float)value, filterValueRounding));
+            }
+            if (value is decimal)
+            {
+                return Convert.ToInt32(Math.Round((decimal)value, filterValueRounding));
+            }
+            return Convert.ToInt32(value);
+        }
+
         /// <summary>
         /// 过滤栏输入框1的输入值
         /// </summary>
@@ -78,10 +107,8 @@
             }
             set
             {
-                // Null becomes 0; text that is not a number throws FormatException and
-                // out-of-range values throw OverflowException; doubles round to even, e.g. 2.5
-                // gives 2 and 3.5 gives 4.
-                Filter1.Value = Convert.ToInt32(value);
+                // Conversion rules, including how halves round, are described at ConvertFilterValue.
+                Filter1.Value = ConvertFilterValue(value);
             }
         }
 
@@ -97,8 +124,8 @@
             }
             set
             {
-                // Same conversion rules as Filter1Value, including rounding 2.5 down to 2.
-                Filter2.Value = Convert.ToInt32(value);
+                // Same conversion rules as Filter1Value, including FilterValueRounding.
+                Filter2.Value = ConvertFilterValue(value);
             }
         }
 
@@ -141,5 +168,24 @@
             }
         }
 
+        /// <summary>
+        /// 获取或者设置小数输入值取整时中间值的处理方式
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(MidpointRounding.ToEven)]
+        [Description("获取或者设置小数输入值取整时中间值的处理方式")]
+        [Category("过滤栏选项")]
+        public MidpointRounding FilterValueRounding
+        {
+            get
+            {
+                return filterValueRounding;
+            }
+            set
+            {
+                filterValueRounding = value;
+            }
+        }
+
     }
 }
